When the AI fills in ability inputs, the log says too little to work out why it picked what it did. Targets the evaluator picks are never logged. The "Adding random target" warning does not say which card was added. Hitting the "too few targets" failure leaves no context in the log. Choice scoring never reports which option won or for which card. The random-choice message does not say whether there was no card or no evaluator. Every target and choice decision, and each early exit, should leave a readable trace, so bad AI moves can be diagnosed from the log alone.

The context turns an ability tree into a CardAbilityInputMap. The two places that make real decisions are FillTargetInputs and FillChoiceInputs. When I ask afterwards why the AI targeted a given card or picked a given branch, the log answers poorly. FillTargetInputs runs a greedy loop over evaluator.Evaluator.Evaluate and logs nothing about the cards it picks or why the loop stopped. Its only log line is a warning in the random fill loop, "Adding random target for " plus the ability description. That line names the ability but not the card that was added, or how far short of MinCount the evaluator fell.

The failure path is worse. When the valid targets run out before MinCount is met, the method throws NotImplementedException with only "ans.count=… but MinCount=…". The message says nothing about the ability, how many cards the evaluator chose, or how many valid targets existed. I want a warning logged just before the throw that carries those numbers. I keep the exception and its message as they are, so anything that matches on them still sees the same text.

The early exits are silent too. An ability with no valid targets is recorded with no selected cards. A ChoiceAbility with zero choices returns the map unchanged. A single choice skips evaluation. None of these leaves a trace, so a trace of one decision has gaps exactly where the interesting short-cuts happen. I add one plain Log line to each.

On the choice side, the array overload of EvaluateChoice already logs the scores as "Title=points" pairs. It never says which index won or which card was being evaluated. The tie rule is "earliest wins", because OrderByDescending is stable, so seeing the chosen index next to the scores makes ties easy to read. I keep the same ordering and First call, so an empty array still throws exactly as now. I only bind the winner to a local, log it, and then return its idx. The scores line gets a "Choice scores for <card>:" prefix. The per-choice "No evaluator found for" warning gains the choice index and the card name, because the same ability description can turn up under several indices and on several cards.

The random-choice line in FillChoiceInputs currently reads "Random choice {0} = {1}". The evaluator is null for two different reasons: gctx.card is null, or Script.GetChoiceEvaluator found nothing for the card name. The fix differs between them, so the line should say which applied and how many choices there were.

The stealth ship branch is the least transparent part. It peeks the next instance id, builds throwaway instances of the copied card's abilities, recursively fills the Play ability's inputs, and resets the counter. If the copied card has no Play ability, copied is null and nothing happens, silently. I log both outcomes. In the copy case the log names the copied card and shows resetId, so a later id mismatch can be checked against the ids these inputs were filled for. The ternary that assigns inputs stays as it is.

Card names appear in many of these messages, and some could be null. EvaluateChoice is public and takes a GameCard that FillChoiceInputs only passes when it is non-null, but Lua or other code might pass null. A small private static CardName helper that returns "(null)" for a null card or missing def avoids a NullReferenceException inside a log call, and it matches the "(null)" text the file already uses. This is strictly for formatting. No decision logic reads it.

I considered moving all of this into one summary line per FillInputs call. That would lose the ordering, and the recursion through SeqAbility and nested choices makes a single summary hard to build. Per-decision lines at the point of decision are simpler and follow how the file already logs. I use Script.Logger.Log with format arguments for info lines, as the random-choice line does. Warnings stay on LogWarning with a built string, the only way LogWarning is called here, so I use string.Format or concatenation there.

Take an example with MaxCount 2 and MinCount 2, where the evaluator returns card A and then null, and the remaining valid target is B. Today the log shows just "Adding random target for X". With the change it shows three lines. The first is "Target 0 for X: A". The second is "Target evaluator for X stopped after 1 of 2 (min 2, 1 left)". The third is "Adding random target for X: B (2 of min 2)". If instead there was only one valid target, A, today the only output is the exception "ans.count=1 but MinCount=2". Now a warning first reads "Too few targets for X: evaluator picked 1, 1 valid target(s) in total, MinCount=2", and then the same exception is thrown. For a two-choice card with no evaluator, "Random choice Foo = 1" becomes "Random choice Foo = 1 of 2 (no choice evaluator)".

None of this changes the inputs returned, the random draws, the order of Random.Range calls or the exceptions. A test should pin down exactly that: run FillInputs with a seeded QualeniaRandom before and after, and expect identical maps. It should also check that EvaluateChoice with a null gc does not throw when no evaluator item matches, and that the tie case still returns the earliest index.

@@ -98,6 +98,7 @@
             // With no valid targets the ability is still recorded, with no selected cards.
             if (selection.ValidTargets.Count == 0)
             {
+                Script.Logger.Log("No valid targets for {0}, recording it without a selection", ab.GetDescription());
                 return inputs.AddInput(ab);
             }
             TargetEvaluator evaluator = Script.GetTargetEvaluator(ab);
@@ -108,21 +109,26 @@
                 GameCard bestValidTarget = evaluator.Evaluator.Evaluate(this, remainingCards);
                 if (bestValidTarget == null)
                 {
+                    Script.Logger.Log("Target evaluator for {0} stopped after {1} of {2} (min {3}, {4} left)", ab.GetDescription(), outputInputs.Count, selection.MaxCount, selection.MinCount, remainingCards.Count);
                     break;
                 }
+                Script.Logger.Log("Target {0} for {1}: {2}", i, ab.GetDescription(), CardName(bestValidTarget));
                 outputInputs.Add(new CardAbilityInput(bestValidTarget));
                 remainingCards.Remove(bestValidTarget);
             }
+            int evaluatorPicks = outputInputs.Count;
             while (outputInputs.Count < selection.MinCount && remainingCards.Count > 0)
             {
                 int randPick = Random.Range(remainingCards.Count);
-                Script.Logger.LogWarning("Adding random target for " + ab.GetDescription());
-                outputInputs.Add(new CardAbilityInput(remainingCards[randPick]));
+                GameCard randomTarget = remainingCards[randPick];
+                Script.Logger.LogWarning("Adding random target for " + ab.GetDescription() + ": " + CardName(randomTarget) + " (" + (outputInputs.Count + 1) + " of min " + selection.MinCount + ")");
+                outputInputs.Add(new CardAbilityInput(randomTarget));
                 remainingCards.RemoveAt(randPick);
             }
             // Reached only when the valid targets ran out before MinCount was met.
             if (outputInputs.Count < selection.MinCount)
             {
+                Script.Logger.LogWarning(string.Format("Too few targets for {0}: evaluator picked {1}, {2} valid target(s) in total, MinCount={3}", ab.GetDescription(), evaluatorPicks, selection.ValidTargets.Count, selection.MinCount));
                 throw new NotImplementedException(string.Format("ans.count={0} but MinCount={1}", outputInputs.Count, selection.MinCount));
             }
             inputs = inputs.AddInput(ab, outputInputs.ToArray());
@@ -131,6 +137,14 @@
                 // the copied ship's play ability takes its inputs too, under the ids the copy will get (as AppUiCardActions.HandleStealthShip)
                 int resetId = gctx.game.PeekNextAbilityInstanceId();
                 CardAbilityHolder copied = outputInputs[0].SelectedCard.Abilities.Select(h => h.CreateInstance(gctx.game)).FirstOrDefault(h => h.trigger == CardAbilityTrigger.Play);
+                if (copied == null)
+                {
+                    Script.Logger.Log("Stealth ship copy of {0} has no play ability to fill", CardName(outputInputs[0].SelectedCard));
+                }
+                else
+                {
+                    Script.Logger.Log("Filling play ability of {0} for stealth ship copy, ids from {1}", CardName(outputInputs[0].SelectedCard), resetId);
+                }
                 inputs = copied == null ? inputs : FillInputs(gctx, copied.effect, inputs);
                 // Building the instances above can move the game's id counter. Restoring the
                 // peeked value puts it back, so the real copy later receives the ids these inputs
@@ -150,7 +164,7 @@
             ChoiceEvaluatorItem evaluatorItem = evaluator.ChoiceEvaluators.FirstOrDefault(e => e.AppliesTo(choice.Ability, choiceIndex));
             if (evaluatorItem == null)
             {
-                Script.Logger.LogWarning("No evaluator found for " + choice.Ability.GetDescription());
+                Script.Logger.LogWarning("No evaluator found for " + choice.Ability.GetDescription() + " (choice " + choiceIndex + " on " + CardName(gc) + ")");
                 return 0f;
             }
             return evaluatorItem.Evaluator.Evaluate(ctx, gc);
@@ -164,8 +178,10 @@
         public int EvaluateChoice(ChoiceEvaluator evaluator, ChoiceItem[] choices, AiRunContext ctx, GameCard gc)
         {
             var ratedChoices = choices.Select((ch, chidx) => new ScoredChoice<ChoiceItem, int, float>(ch, chidx, EvaluateChoice(evaluator, ch, chidx, ctx, gc))).ToList();
-            Script.Logger.Log(string.Join(",", ratedChoices.Select(e => e.choice.Title + "=" + e.points).ToArray()));
-            return ratedChoices.OrderByDescending(e => e.points).First().idx;
+            Script.Logger.Log("Choice scores for " + CardName(gc) + ": " + string.Join(",", ratedChoices.Select(e => e.choice.Title + "=" + e.points).ToArray()));
+            var best = ratedChoices.OrderByDescending(e => e.points).First();
+            Script.Logger.Log("Picked choice {0} ({1}) for {2}", best.idx, best.choice.Title, CardName(gc));
+            return best.idx;
         }
 
         /// <summary>
@@ -177,11 +193,13 @@
             ChoiceItem[] choices = ab.Choices;
             if (choices.Length == 0)
             {
+                Script.Logger.Log("No choices for {0} on {1}", ab.GetDescription(), CardName(gctx.card));
                 return inputs;
             }
             // A single option needs no evaluation.
             if (choices.Length == 1)
             {
+                Script.Logger.Log("Single choice for {0} on {1}", ab.GetDescription(), CardName(gctx.card));
                 return FillInputs(gctx, choices[0].Ability, inputs.AddInput(ab, new CardAbilityInput(0)));
             }
             // Choice evaluators are keyed by card definition name. Without a card, or without a
@@ -191,7 +209,7 @@
             if (evaluator == null)
             {
                 idx = Random.Range(choices.Length);
-                Script.Logger.Log("Random choice {0} = {1}", gctx.card != null ? gctx.card.def.name : "(null)", idx);
+                Script.Logger.Log("Random choice {0} = {1} of {2} ({3})", gctx.card != null ? gctx.card.def.name : "(null)", idx, choices.Length, gctx.card == null ? "no card" : "no choice evaluator");
             }
             else
             {
@@ -251,6 +269,14 @@
             return l.Count(gc => closure.Call(gc).Boolean);
         }
 
+        /// <summary>
+        /// Card name for log messages; a missing card or definition reads as "(null)".
+        /// </summary>
+        private static string CardName(GameCard gc)
+        {
+            return gc != null && gc.def != null ? gc.def.name : "(null)";
+        }
+
         public int Min2(int i1, int i2)
         {
             return Math.Min(i1, i2);
